When a tell session starts on RS-232, one missing reply during the drive parameter setup is enough to show the timeout error and end the session, even if the drive would answer a moment later. The setup also ignores a stop: if the operator ends the session while parameters are still being read, the worker takes the closed port for a dead drive and reports a timeout. Setup should tolerate a brief loss of replies, still report a drive that really stays silent, and end without an error message when the session has been stopped.

The RS-232 setup in the worker is a chain of questions to the drive. It first asks whether the drive is connected, then reads one RAM block after another with Communication.ReadBlockFromRAM, from PAR80_COMM_PROT to PAR91_REF_ADC_TRHS. Each question has the same ending: if the answer is an empty string, the worker shows RS232_ERR_CONN_TIMEOUT, calls TellButton_Exit_RS232_Error and returns. The connection check does the same and also puts GlobalVar.DriveIsConnectedRS232Protocol to false.

The first weakness is that none of these endings distinguishes a lost reply from a lost drive. There are eight block reads in the chain, and any one of them can end the session by itself. A serial link can drop a single answer without anything being wrong, so the operator may have to dismiss an error and start again for a fault that has already passed.

The second weakness is the stop. The stop branch sleeps for BUTTON_SINCOS and then closes Communication.serialPort1, and its comment says the pause lets the worker reach its kill check first. The setup reads have no such check. A worker that is still between two reads at that point carries on, asks a closed port, and either gets an empty string, which it reports as a timeout, or possibly gets an exception, depending on how ReadBlockFromRAM treats a closed port.

Both problems sit in the same repeated ending, so I want one place that decides what a failed step means. I call it RunTellSetupStep: it takes a step as a Func<bool>, runs it up to TELL_SETUP_ATTEMPTS times, and returns true as soon as the step succeeds. If it returns false, it has already done everything the failure calls for, and the worker only has to return.

The block reads need the text as well as the verdict, so a thin ReadTellSetupBlock sits on top. It runs the read as a step, counts an empty string as no answer, and hands the last reply back through an out parameter. An out parameter cannot be captured by a lambda, which is why the reply goes through a local first. I pass the read as a lambda and not as an address plus a length, so the helper does not need to know the type of the SerialLib address constants, and each call still shows the exact address and length it asks for.

I considered putting one try/catch around the whole setup, or starting the whole sequence over when a read fails. The first would swallow faults that surface today. The second would repeat reads that have already succeeded and run ReadFirmwareVersion and GetRS232Inputs again for one lost reply. Repeating only the failed question costs least and leaves the order of the reads as it is.

Three tries with a BUTTON_SINCOS pause between them seems a fair balance. The pause is the one this code already uses, so no new timing enters the conversation with the drive. The price is that a drive that is really off is reported later: two further tries and two pauses come before the message. The error itself is the same one, followed by the same exit call, and it appears once, not once per try.

Take the read of PAR84_REF_ADC_CFG with a first reply of "" and a good reply just after. Under the present lines the empty string goes straight into the timeout branch, the message box opens and the thread ends, so AdcRefCfg is never set by that pass. Under the new lines the first try counts as no answer, the helper sleeps once, the second try returns the good text, and commandString goes on to ExtractDataString as it would have done the first time.

Now take a stop that arrives just before the read of PAR88_DIGOUT_LOW, so isThKilled is true and the port is closed. At present the read still goes out, an empty reply leads to RS232_ERR_CONN_TIMEOUT, and the operator sees an error for something they asked for. With the new lines the loop condition is already false, no read takes place, and the worker leaves without a message. If the stop falls during the last try, the check after the loop still catches it before the error is shown.

Exceptions need some care. If closing the port makes a read throw, the helper catches the exception and, because isThKilled is set, treats it as part of the stop. If no stop was asked for, it rethrows, so a real fault surfaces just as it does now and is not quietly turned into another try. I do not want this to become a general safety net.

The quiet exit still has to leave the shared state closed. EndStoppedTellSetup clears TELL_IS_OPEN and isTellRunning through Invoke, on the UI thread. It also clears DriveIsConnectedRS232Protocol, because a connection check that was under way when the stop came can set that flag to true again. Inside the delegate it looks at isThKilled once more: if the flag is false by then, a new session has probably started and its state must not be wiped. If the form is already gone, Invoke throws an InvalidOperationException or a subclass of it, and there is nothing left to tidy, so that is caught.

The connection check keeps its order of effects. The step stores the result in DriveIsConnectedRS232Protocol before returning it, so the flag is already false when the error is shown and TellButton_Exit_RS232_Error runs. With retries it can be false for a moment and then true again, which matches what the link is doing. ReadFirmwareVersion stays as it is between the check and the first block read. Whether it shows an error of its own when the port closes under it still has to be checked.

One more thing to check is whether TellButton_Exit_RS232_Error resets any buttons that the stop path relies on, since a stopped setup no longer goes through it. The code that asks for the stop probably updates the buttons itself. The comments about an empty reply ending the worker become false, so they have to describe the new rule, and so does the summary at the head of the source.

A test should pin down four cases: one empty reply followed by a good one continues with the good value and shows no message; three empty replies show the timeout once and call the exit once; a stop during setup shows no message and leaves TELL_IS_OPEN and isTellRunning false; and an exception without a stop still gets out. The steps are plain delegates, so the helper can be driven with scripted answers and no serial port, though the message box would need a stand-in.

@@ -4,7 +4,8 @@
  * TELL_IS_OPEN flag on each call. When no session is running, it checks the link for the selected
  * protocol and starts a worker thread; otherwise it signals the worker through isThKilled and
  * closes the serial port. On RS-232 the worker first copies a set of drive RAM parameters into
- * GlobalVar and SerialLib, then calls ReadParametersTellG in a loop with a BUTTON_SINCOS pause
+ * GlobalVar and SerialLib, repeating a step that gets no answer and leaving quietly when the
+ * session is stopped, then calls ReadParametersTellG in a loop with a BUTTON_SINCOS pause
  * until isThKilled is set. The UI thread and the worker share isTellRunning, isThKilled and
  * GlobalVar fields, and the worker runs UI work through Invoke.
  */
@@ -72,52 +73,35 @@
                         {
                             case "RS-232":
 
-                                // If the drive does not answer, the worker shows a timeout error,
-                                // calls TellButton_Exit_RS232_Error and returns. That return ends
-                                // the whole thread, so the polling loop never starts.
-                                if (SerialLib.IsDriveConnectedToRS232())
+                                // A step that gets no answer is tried again. When every try fails,
+                                // RunTellSetupStep shows the timeout error and calls
+                                // TellButton_Exit_RS232_Error; when the session is stopped it
+                                // leaves without a message. Either way the return below ends the
+                                // whole thread, so the polling loop never starts.
+                                if (!RunTellSetupStep(() =>
                                 {
-                                    GlobalVar.DriveIsConnectedRS232Protocol = true;
-                                }
-                                else
-                                {
-                                    GlobalVar.DriveIsConnectedRS232Protocol = false;
-                                    MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
-                                    TellButton_Exit_RS232_Error();
-                                    return;
-                                }
+                                    bool driveAnswers = SerialLib.IsDriveConnectedToRS232();
+                                    GlobalVar.DriveIsConnectedRS232Protocol = driveAnswers;
+                                    return driveAnswers;
+                                }))
+                                    return;
                                 ReadFirmwareVersion();                                          // Leggi il firmware, se esso è compatibile con il RS232 vai avanti
-                                // Every read below follows the same rule: an empty reply is
-                                // treated as a timeout and ends the worker in the same way. The
-                                // second argument is "0001" for single values and "0002" where two
-                                // values are split out of the reply.
-                                commandString = Communication.ReadBlockFromRAM(SerialLib.PAR80_COMM_PROT, "0001");
-                                if (commandString == "")
-                                {
-                                    MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
-                                    TellButton_Exit_RS232_Error();
-                                    return;
-                                }
+                                // Every read below follows the same rule: an empty reply counts as
+                                // no answer and is handled like a failed link check. The length is
+                                // "0001" for single values and "0002" where two values are split
+                                // out of the reply.
+                                if (!ReadTellSetupBlock(() => Communication.ReadBlockFromRAM(SerialLib.PAR80_COMM_PROT, "0001"), out commandString))
+                                    return;
                                 commandValue = Communication.ExtractDataRamSingleParam(commandString);
                                 // The protocol type from parameter 80 is stored as Int16; in the
                                 // default unchecked context, a value outside the Int16 range wraps
                                 // instead of throwing.
                                 SerialLib.ser_Par80_TypeProtocol = (Int16)commandValue;
-                                commandString = Communication.ReadBlockFromRAM(SerialLib.PAR77_RS232_PROFILE, "0001");
-                                if (commandString == "")
-                                {
-                                    MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
-                                    TellButton_Exit_RS232_Error();
-                                    return;
-                                }
+                                if (!ReadTellSetupBlock(() => Communication.ReadBlockFromRAM(SerialLib.PAR77_RS232_PROFILE, "0001"), out commandString))
+                                    return;
                                 SerialLib.ser_Par77_ProfileRS232 = (Int16)Communication.ExtractDataRamSingleParam(commandString);
-                                commandString = Communication.ReadBlockFromRAM(SerialLib.MOTFSC_VEL, "0001");
-                                if (commandString == "")
-                                {
-                                    MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
-                                    TellButton_Exit_RS232_Error();
-                                    return;
-                                }
+                                if (!ReadTellSetupBlock(() => Communication.ReadBlockFromRAM(SerialLib.MOTFSC_VEL, "0001"), out commandString))
+                                    return;
                                 commandValue = Communication.ExtractDataRamSingleParam(commandString);
                                 // All of this is int arithmetic: the raw value is multiplied by
                                 // MAX_SPEED_UI, offset by 16134, then divided by VALUE_15_BIT. The
@@ -127,27 +111,17 @@
                                 commandValue += 16134;
                                 commandValue = commandValue / VALUE_15_BIT;
                                 GlobalVar.mot_FscVel = commandValue;
-                                // This read still checks the link, and an empty reply aborts the
-                                // worker like the others.
-                                commandString = Communication.ReadBlockFromRAM(SerialLib.MOT_IP, "0001");
-                                if (commandString == "")
-                                {
-                                    MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
-                                    TellButton_Exit_RS232_Error();
-                                    return;
-                                }
+                                // This read still checks the link, and an empty reply is retried
+                                // and reported like the others.
+                                if (!ReadTellSetupBlock(() => Communication.ReadBlockFromRAM(SerialLib.MOT_IP, "0001"), out commandString))
+                                    return;
                                 commandValue = Communication.ExtractDataRamSingleParam(commandString);
 
                                 // The digital inputs come back as a two-item reply. If
                                 // ExtractDataString yields nothing, the previous GlobalVar input
                                 // values are kept and the UI is not refreshed.
-                                commandString = Communication.ReadBlockFromRAM(SerialLib.PAR81_DIGIN_LOW, "0002");
-                                if (commandString == "")
-                                {
-                                    MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
-                                    TellButton_Exit_RS232_Error();
-                                    return;
-                                }
+                                if (!ReadTellSetupBlock(() => Communication.ReadBlockFromRAM(SerialLib.PAR81_DIGIN_LOW, "0002"), out commandString))
+                                    return;
                                 commandString = Communication.ExtractDataString(commandString);
                                 if (commandString != "")
                                 {
@@ -164,13 +138,8 @@
                                 }
                                 // The digital outputs use the same two-item pattern as the inputs
                                 // but trigger no UI refresh.
-                                commandString = Communication.ReadBlockFromRAM(SerialLib.PAR88_DIGOUT_LOW, "0002");
-                                if (commandString == "")
-                                {
-                                    MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
-                                    TellButton_Exit_RS232_Error();
-                                    return;
-                                }
+                                if (!ReadTellSetupBlock(() => Communication.ReadBlockFromRAM(SerialLib.PAR88_DIGOUT_LOW, "0002"), out commandString))
+                                    return;
                                 commandString = Communication.ExtractDataString(commandString);
                                 if (commandString != "")
                                 {
@@ -180,13 +149,8 @@
 
                                 // From the ADC reference configuration reply, only the first split
                                 // item is stored.
-                                commandString = Communication.ReadBlockFromRAM(SerialLib.PAR84_REF_ADC_CFG, "0001");
-                                if (commandString == "")
-                                {
-                                    MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
-                                    TellButton_Exit_RS232_Error();
-                                    return;
-                                }
+                                if (!ReadTellSetupBlock(() => Communication.ReadBlockFromRAM(SerialLib.PAR84_REF_ADC_CFG, "0001"), out commandString))
+                                    return;
                                 commandString = Communication.ExtractDataString(commandString);
                                 if (commandString != "")
                                 {
@@ -195,13 +159,8 @@
 
                                 // The ADC reference threshold is read the same way as the
                                 // configuration, and its first item goes to GlobalVar.AdcRefThrs.
-                                commandString = Communication.ReadBlockFromRAM(SerialLib.PAR91_REF_ADC_TRHS, "0001");
-                                if (commandString == "")
-                                {
-                                    MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
-                                    TellButton_Exit_RS232_Error();
-                                    return;
-                                }
+                                if (!ReadTellSetupBlock(() => Communication.ReadBlockFromRAM(SerialLib.PAR91_REF_ADC_TRHS, "0001"), out commandString))
+                                    return;
                                 commandString = Communication.ExtractDataString(commandString);
                                 if (commandString != "")
                                 {
@@ -324,6 +283,86 @@
                 // kill check before serialPort1 is closed under it.
                 Thread.Sleep(BUTTON_SINCOS);
                 Communication.serialPort1.Close();
+            }
+        }
+
+        // Tries given to each RS-232 setup step before the drive is reported as silent.
+        private const int TELL_SETUP_ATTEMPTS = 3;
+
+        /// <summary>
+        ///  METODO: RunTellSetupStep. Runs one setup step on the worker, trying again after a
+        ///  BUTTON_SINCOS pause. False means that the worker must return: the timeout has been
+        ///  reported, or the session has been stopped.
+        /// </summary>
+        private bool RunTellSetupStep(Func<bool> step)
+        {
+            for (int attempt = 1; attempt <= TELL_SETUP_ATTEMPTS && !isThKilled; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(BUTTON_SINCOS);
+                    if (isThKilled)
+                        break;
+                }
+                try
+                {
+                    if (step())
+                        return true;
+                }
+                catch
+                {
+                    // A stop can close the port in the middle of a step; any other exception
+                    // goes on to the caller.
+                    if (!isThKilled)
+                        throw;
+                }
+            }
+            if (isThKilled)
+            {
+                EndStoppedTellSetup();
+                return false;
+            }
+            MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
+            TellButton_Exit_RS232_Error();
+            return false;
+        }
+
+        /// <summary>
+        ///  METODO: ReadTellSetupBlock. Runs a RAM read as a setup step; an empty reply is no answer
+        /// </summary>
+        private bool ReadTellSetupBlock(Func<string> readBlock, out string reply)
+        {
+            string received = "";
+            bool answered = RunTellSetupStep(() =>
+            {
+                received = readBlock();
+                return received != "";
+            });
+            reply = received;
+            return answered;
+        }
+
+        /// <summary>
+        ///  METODO: EndStoppedTellSetup. Leaves the session flags closed after a stop during setup
+        /// </summary>
+        private void EndStoppedTellSetup()
+        {
+            try
+            {
+                this.Invoke((MethodInvoker)delegate
+                {
+                    // If isThKilled is false again, a new session owns the flags.
+                    if (!isThKilled)
+                        return;
+                    // A link check under way during the stop may have set this flag again.
+                    GlobalVar.DriveIsConnectedRS232Protocol = false;
+                    GlobalVar.TELL_IS_OPEN = false;
+                    isTellRunning = false;
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already closed, so there is no session state left to tidy.
             }
         }
 
